Attachment uploads on the forward page are fragile. Each source (camera, album, file) finds its placeholder again after the upload, by PicID or by list position. If another attachment is added or deleted during that wait, a photo can report a false failure, or an item can be left stuck as uploading. An upload that returns nothing leaves a finished-looking item, and the forward then waits for it forever. One bad album file also silently stops the rest. Every upload should finish or clean up after itself, and the user should see one clear message.

Today the three attachment sources each carry their own copy of the same routine. They bump stthinh, add a CameraModel with the camera icon to DanhSachMedia, and then search the collection again to find that placeholder. Once found, they set IMGShow and UrlIMG, await UploadFileTemp and clear IsUpload. TakePhoto searches with a foreach over the ObservableCollection and compares against stthinh. MultipleAlbum and SelectFile use an index loop and keep writing through DanhSachMedia[i] after the await. All three share the same weak spot: the code looks up an item in a list the user can still change while the upload is running.

The foreach in TakePhoto wraps an await. The collection stays live during that await. If the user picks album images at the same time, or deletes an already uploaded item through MediaSelect, the enumerator is invalid when the loop resumes and MoveNext throws. The catch then calls UploadFailed(picId). By then the photo already has its Upload_data, so nothing is removed, but the user is told "Không tải được tệp lên, vui lòng thử lại" for a photo that went up fine. There is a second problem in the same method. picId is taken before the camera await, but the placeholder gets PicID = stthinh afterwards. If another source advanced stthinh in between, the two no longer agree and the catch searches for the wrong id.

The index loops break differently. Take the list [A, B, P], where B is an album image uploading at index 1 and P is a photo added afterwards and still uploading. If the user deletes A during B's upload, the list becomes [B, P]. The line after B's await, DanhSachMedia[i].IsUpload = false, then clears the flag on P. P becomes tappable and deletable in the middle of its upload, and B keeps IsUpload true for good, so MediaSelect ignores every tap on it. When the deletion leaves the index past the end, the indexer throws instead. UploadFailed finds no item without Upload_data, shows the failure alert anyway, and the stuck flag remains.

The remaining gap is a reply with no result. If UploadFileTemp returns null, which is probably its way of reporting a failed upload, none of the three handlers notices. The item ends with IsUpload false, a real thumbnail and no Upload_data. ChuyenVBCommnand then rejects every send with "Vui lòng chờ tệp đính kèm tải lên xong" and tells the user to wait for something that will never finish. The only way out is to find and delete that item by hand. MultipleAlbum has one more weakness. Its try wraps the whole file loop, so an exception on the third of five files removes the third placeholder and abandons the fourth and fifth without saying so.

My fix is to keep a reference to the placeholder instead of finding it again. A small helper, AddPlaceholder, advances stthinh, creates the CameraModel with the camera icon, adds it and returns it. The caller keeps that object through every await, so no position or counter can drift underneath it. PicIDs still only grow, and XoaMedia still matches by PicID, so deletion works as before. The counter now moves only when a placeholder is actually added. A cancelled camera no longer uses an id, and that harms nothing because ids only need to be unique.

The upload itself moves into UploadAttachment(item, fileName, data). It sets IsUpload, awaits UploadFileTemp, and clears IsUpload in a finally on that same item. An exception from the upload is sent to Crashes.TrackError. If Upload_data is still null afterwards, because of an exception or an empty reply, the helper calls XoaMedia on the item and returns false. A failed upload therefore always removes its own placeholder, and XoaMedia still sends "NullMedia" when the list becomes empty. This keeps a clear meaning for the null check in ChuyenVBCommnand: an item without Upload_data is still uploading. Its wait message becomes true, and I only need to update the comment above it.

Each source now reads its bytes once, before the placeholder exists. Today TakePhoto and MultipleAlbum call File.ReadAllBytes twice on the same path. The Base64 copy and, for documents, the icon from GetImageByTypeFile are also computed before AddPlaceholder. As a result, nothing that can reasonably throw runs between adding the placeholder and handing it to UploadAttachment. If a file cannot be read, no item is added at all, so the outer catch blocks only need to tell the user and never have to hunt for something to remove. That lets UploadFailed shrink to showing the existing alert with the same title, text and button. Its picId parameter and its lookup go away, since removal now happens where the failure is known.

For the album I move the try inside the file loop. A file that cannot be read or uploaded is counted, its placeholder is already gone, and the loop continues with the next file. After the loop, a single UploadFailed alert appears if any file failed. Take five images where the third upload fails. Today the user gets two uploaded items, one alert, and no attempt at files four and five. With the change the user gets four uploaded items and one alert. The outer catch stays for failures of the picker itself.

I considered a smaller fix: after each await, look the item up again by PicID with FirstOrDefault instead of by index. That would stop the index drift, but the three handlers would still each repeat the placeholder, upload and cleanup steps, and the null result would still be missed in three places. I also considered blocking deletion in MediaSelect while any upload runs. That takes a useful action away from the user just to protect a lookup the code does not need. Holding the reference removes the cause instead.

Some behaviour stays deliberately the same. The upload file names are unchanged: the photo's file name for camera and album, and fileData.FileName for documents. "VisibleDSMedia" is still sent when a source produces something. Documents still put their name in Image_DateCreate and their bytes in Bytedata, so MediaSelect and XemMedia still tell them apart. One small shift: photo upload exceptions now go to Crashes.TrackError through the shared helper. A failed camera capture still goes to Console.WriteLine in TakePhoto's own catch.

Two more edge cases. UploadAttachment clears IsUpload and calls XoaMedia synchronously after the await, so there is no window in which a failed item is tappable before it disappears. If the item had somehow already left the list, XoaMedia finds no matching PicID and does nothing. Several uploads running at once, such as a photo during an album batch, each hold their own item and never touch each other's flags. The header comment and the summaries on stthinh, TakePhoto and the forward check have to describe this new contract.

A test should cover three things. First, deleting an earlier item while a later one uploads leaves the later one with its Upload_data and IsUpload false, and a third upload running in parallel keeps IsUpload true until its own reply. Second, an upload that returns null removes its placeholder and shows the alert once, after which the forward passes the attachment check if other items remain. Third, an album batch with one failing file uploads the others and shows exactly one alert.

@@ -4,9 +4,10 @@
  * and a day count, then sends. Selections come back through the Return branch of OnNavigationAsync
  * and are kept twice: as comma-joined names for display and as id lists for the request. Every
  * attachment is first added as a placeholder in DanhSachMedia, then uploaded at once to temporary
- * storage, and the returned Upload_data is what the forward later sends. The "Chuyen" navigation
- * must set CongViecID before SoNgay is edited, and ChupHinhBBCommnand creates DanhSachMedia, which
- * the add methods need.
+ * storage, and the returned Upload_data is what the forward later sends; an upload that throws or
+ * returns nothing removes its own placeholder, so a null Upload_data only means still uploading.
+ * The "Chuyen" navigation must set CongViecID before SoNgay is edited, and ChupHinhBBCommnand
+ * creates DanhSachMedia, which the add methods need.
  */
 using Acr.UserDialogs;
 using AppDashBoard.Models;
@@ -275,7 +276,8 @@
         }
         /// <summary>
         /// Counter that gives each attachment its PicID; it only grows, starting at 1, so removed
-        /// items never share an id with later ones.
+        /// items never share an id with later ones. It advances only when a placeholder is added,
+        /// so a cancelled camera or picker uses no id.
         /// </summary>
         private int stthinh;
         public Command ChupHinhBBCommnand
@@ -374,60 +376,42 @@
         }
 
         /// <summary>
-        /// Adds a placeholder with the camera icon, then finds it by PicID and swaps in the photo
-        /// path, a Base64 copy and the upload result; IsUpload is true during the upload so
-        /// MediaSelect ignores the item.
+        /// Reads the photo once, adds a placeholder and fills in the photo path and a Base64 copy on
+        /// that same item before uploading it; the item reference is kept, so attachments added or
+        /// removed during the upload cannot disturb it.
         /// </summary>
         private async void TakePhoto()
         {
-            int picId = 0;
             try
             {
-                stthinh += 1;
-                // The id is kept in a local before any await so the catch block can find this
-                // photo's placeholder.
-                picId = stthinh;
                 var CamRes = await App._common.TakePhoto();
                 if (CamRes != null)
                 {
-                    DanhSachMedia.Add(new CameraModel()
-                    {
-                        PicID = stthinh,
-                        IMGShow = "camera.png"
-                    });
-
-                    foreach (var item in DanhSachMedia)
-                    {
-                        if (item.PicID == stthinh)
-                        {
-                            MessagingCenter.Send("true", "VisibleDSMedia");
-                            item.IsUpload = true;
-
-                            item.IMGShow = CamRes.Path;
-                            item.UrlIMG = Convert.ToBase64String(File.ReadAllBytes(CamRes.Path));
-                            // The upload is sent under the photo's file name; its result is the
-                            // temporary id the forward command later requires.
-                            item.Upload_data = await App.QLVanBanDb
-                                .UploadFileTemp(Path.GetFileName(item.IMGShow), File.ReadAllBytes(CamRes.Path));
-                            item.IsUpload = false;
-                        }
-                    }
-
-
+                    byte[] data = File.ReadAllBytes(CamRes.Path);
+                    string base64 = Convert.ToBase64String(data);
+                    var item = AddPlaceholder();
+                    MessagingCenter.Send("true", "VisibleDSMedia");
+                    item.IMGShow = CamRes.Path;
+                    item.UrlIMG = base64;
+                    // The upload is sent under the photo's file name; its result is the
+                    // temporary id the forward command later requires.
+                    if (!await UploadAttachment(item, Path.GetFileName(CamRes.Path), data))
+                    {
+                        await UploadFailed();
+                    }
                     return;
                 }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex);
-                // A failed capture or upload removes the placeholder only if it got no
-                // Upload_data, then tells the user.
-                await UploadFailed(picId);
+                // A failed capture or an unreadable photo happens before any placeholder is
+                // added, so the user is only told; upload failures are handled above.
+                await UploadFailed();
             }
         }
         private async void MultipleAlbum()
         {
-            int picId = 0;
             try
             {
                 // Files are handled one at a time: each gets its own placeholder and its upload is
@@ -436,47 +420,89 @@
                 if (fileData?.Count > 0)
                 {
                     MessagingCenter.Send("true", "VisibleDSMedia");
+                    // A file that fails is counted and the rest still go up, so a failure on the
+                    // third file removes only the third placeholder; the user gets one message at
+                    // the end if any file failed.
+                    int failedCount = 0;
                     for (int j = 0; j < fileData.Count(); j++)
                     {
-                        stthinh += 1;
-                        // picId follows the file being processed, so a failure on the third file
-                        // removes only the third placeholder, and the two already uploaded stay.
-                        picId = stthinh;
-                        DanhSachMedia.Add(new CameraModel()
-                        {
-                            PicID = stthinh,
-                            IMGShow = "camera.png"
-                        });
-                        for (int i = 0; i < DanhSachMedia.Count; i++)
-                        {
-                            if (DanhSachMedia[i].PicID == stthinh)
-                            {
-                                DanhSachMedia[i].IsUpload = true;
-                                DanhSachMedia[i].IMGShow = fileData[j].Path;
-                                DanhSachMedia[i].UrlIMG = Convert.ToBase64String(File.ReadAllBytes(fileData[j].Path));
-                                DanhSachMedia[i].Upload_data = await App.QLVanBanDb.
-                                    UploadFileTemp(Path.GetFileName(DanhSachMedia[i].IMGShow),
-                                    File.ReadAllBytes(fileData[j].Path));
-                                DanhSachMedia[i].IsUpload = false;
+                        try
+                        {
+                            byte[] data = File.ReadAllBytes(fileData[j].Path);
+                            string base64 = Convert.ToBase64String(data);
+                            var item = AddPlaceholder();
+                            item.IMGShow = fileData[j].Path;
+                            item.UrlIMG = base64;
+                            if (!await UploadAttachment(item, Path.GetFileName(fileData[j].Path), data))
+                            {
+                                failedCount += 1;
                             }
                         }
+                        catch (System.Exception ex)
+                        {
+                            Crashes.TrackError(ex);
+                            failedCount += 1;
+                        }
+                    }
+                    if (failedCount > 0)
+                    {
+                        await UploadFailed();
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 Crashes.TrackError(ex);
-                await UploadFailed(picId);
-            }
-        }
-        /// <summary>Removes the placeholder of picId whose upload failed and tells the user.</summary>
-        private async Task UploadFailed(int picId)
-        {
-            var failed = DanhSachMedia?.FirstOrDefault(m => m.PicID == picId && m.Upload_data == null);
-            if (failed != null)
-            {
-                XoaMedia(failed);
-            }
+                await UploadFailed();
+            }
+        }
+        /// <summary>
+        /// Adds a placeholder with the camera icon under the next PicID and returns it; callers keep
+        /// this reference across their awaits instead of looking the item up again by PicID or by
+        /// position, which can shift when other attachments are added or removed meanwhile.
+        /// </summary>
+        private CameraModel AddPlaceholder()
+        {
+            stthinh += 1;
+            var item = new CameraModel()
+            {
+                PicID = stthinh,
+                IMGShow = "camera.png"
+            };
+            DanhSachMedia.Add(item);
+            return item;
+        }
+        /// <summary>
+        /// Uploads one attachment to temporary storage under fileName and keeps the result on the
+        /// given item; IsUpload is true meanwhile so MediaSelect ignores it. An exception or no
+        /// result counts as a failure: the placeholder is removed and false is returned, so no
+        /// item is left that looks finished but has no Upload_data.
+        /// </summary>
+        private async Task<bool> UploadAttachment(CameraModel item, string fileName, byte[] data)
+        {
+            item.IsUpload = true;
+            try
+            {
+                item.Upload_data = await App.QLVanBanDb.UploadFileTemp(fileName, data);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                item.IsUpload = false;
+            }
+            if (item.Upload_data == null)
+            {
+                XoaMedia(item);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>Tells the user that an attachment could not be uploaded.</summary>
+        private async Task UploadFailed()
+        {
             await App.Current.MainPage.DisplayAlert("Thông Báo", "Không tải được tệp lên, vui lòng thử lại", "Đóng");
         }
         private async void XemMedia(int pos)
@@ -525,7 +551,6 @@
         }
         private async void SelectFile()
         {
-            int picId = 0;
             try
             {
                 // The filter asks the picker for MIME types under application/.
@@ -533,36 +558,27 @@
                 if (fileData != null)
                 {
                     MessagingCenter.Send("true", "VisibleDSMedia");
-                    stthinh += 1;
-                    picId = stthinh;
-                    DanhSachMedia.Add(new CameraModel()
-                    {
-                        PicID = stthinh,
-                        IMGShow = "camera.png"
-                    });
-                    for (int i = 0; i < DanhSachMedia.Count; i++)
-                    {
-                        if (DanhSachMedia[i].PicID == stthinh)
-                        {
-                            DanhSachMedia[i].IsUpload = true;
-                            // A document shows an icon chosen from its file name; the name goes
-                            // into Image_DateCreate, which marks it as a document in MediaSelect
-                            // and XemMedia, and the bytes are kept for local viewing.
-                            DanhSachMedia[i].IMGShow = App._common.GetImageByTypeFile(fileData.FileName);
-                            DanhSachMedia[i].UrlIMG = Convert.ToBase64String(fileData.DataArray);
-                            DanhSachMedia[i].Image_DateCreate = fileData.FileName;
-                            DanhSachMedia[i].Bytedata = fileData.DataArray;
-                            DanhSachMedia[i].Upload_data = await App.QLVanBanDb
-                                .UploadFileTemp(DanhSachMedia[i].Image_DateCreate, DanhSachMedia[i].Bytedata);
-                            DanhSachMedia[i].IsUpload = false;
-                        }
+                    // A document shows an icon chosen from its file name; the name goes into
+                    // Image_DateCreate, which marks it as a document in MediaSelect and XemMedia,
+                    // and the bytes are kept for local viewing.
+                    byte[] data = fileData.DataArray;
+                    string base64 = Convert.ToBase64String(data);
+                    string icon = App._common.GetImageByTypeFile(fileData.FileName);
+                    var item = AddPlaceholder();
+                    item.IMGShow = icon;
+                    item.UrlIMG = base64;
+                    item.Image_DateCreate = fileData.FileName;
+                    item.Bytedata = data;
+                    if (!await UploadAttachment(item, fileData.FileName, data))
+                    {
+                        await UploadFailed();
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 Crashes.TrackError(ex);
-                await UploadFailed(picId);
+                await UploadFailed();
             }
         }
 
@@ -583,8 +599,9 @@
                     List<File_UploadTemp> lstupload = new List<File_UploadTemp>();
                     if (DanhSachMedia?.Count > 0)
                     {
-                        // Each attachment contributes its temporary upload id; an item whose
-                        // upload has not finished or failed has no Upload_data and stops the forward.
+                        // Each attachment contributes its temporary upload id; an item still
+                        // uploading has no Upload_data yet and stops the forward, while a failed
+                        // upload has already removed its own placeholder.
                         foreach (var item in DanhSachMedia)
                         {
                             if (item.Upload_data == null)
